Reading a GSTR9 8A details payload fails outright when any document in it has an explicit JSON null for a date or an amount. Leaving the same key out is accepted and reads as the default. One blank date on a credit note or an amended e-commerce document therefore costs the user every section of the payload. In all six sections, a null date or amount, including the figures inside itcDtls, should read exactly as an absent key does. Property types, the JSON we write and the handling of docid, rc and fc must stay as they are.

The document classes declare their dates as DateTime and their amounts as double, neither of which can hold null. Newtonsoft.Json treats two similar inputs very differently here. If the key is missing, the property is never assigned and keeps its default, DateTime.MinValue or 0. If the key is present with a null, the serializer tries to convert that null to the property type, cannot, and throws. The present comment on idt says as much: a JSON null cannot be converted and stops deserialization.

The exception is not confined to the document that caused it. Deserialization of the root object stops, so one null in one document loses the b2b, b2ba, cdn, cdna, ecom and ecoma lists together. For a payload that may hold a year of documents, that is a poor trade for one blank field.

The shape of the classes makes the input plausible. A CDN document has both nt_dt and idt, a CDNA document has ont_dt, nt_dt and idt, and an ECOMA document has four dates: ont_dt, nt_dt, oidt and idt. A record that is an invoice has little reason to carry a note date, and the reverse holds as well. A sender that always emits every key would probably put null in the unused one. I infer that from the field sets and have no payload that proves it.

Take a cdn document with nt_num "CN1", nt_dt "2023-05-10", idt null and val 118.0. Under the present lines the read throws at idt and the caller gets no object at all. With the new lines, nt_dt is 10 May 2023, val is 118, idt is DateTime.MinValue, and reading carries on with the next document. If the same record leaves idt out, it already gives exactly that result today, so the two spellings of "no date" finally agree.

The amounts behave the same way. An itcDtls block with igst 18.0 and cgst null throws today, because cgst is a plain double. Afterwards igst is 18 and cgst is 0, which is what the block gives now when cgst is simply left out. I include this block because a null in it aborts the read just as surely as one in idt, and fixing only the outer fields would leave the same failure one level down.

The remedy is the setting that already sits on itcDtls: JsonProperty with NullValueHandling.Ignore. On reading, it makes the serializer skip a null token before any conversion is attempted, so the property keeps its default. That works for value types too, where the conversion is the very thing that fails. Using the attribute the classes already rely on also means no new import and no new helper.

The obvious alternative is to make the fields nullable, as DateTime? and double?. That would keep the difference between "not given" and "zero", but it changes the public types. The 8A amendment checks receive arrays of CDNA, ECOM and ECOMA entries along with a from and a to date, so they probably use these dates as plain DateTime values. Every such use would need a change, and null amounts would be written out differently. That is a larger redesign than this problem calls for.

Another choice is to pass NullValueHandling.Ignore in the serializer settings wherever the payload is read. The rule would then live with each reader, and a new reader would forget it. If the same settings were used for writing, null strings such as reason or pos would also vanish from the output. A class-wide setting on each Documents class has that second drawback too, because it would cover the strings next to the amounts. Marking only the value-type properties avoids both, at the price of a good deal of repetition.

An error handler that swallows conversion failures would be worse still. It could not tell a null from genuinely malformed text, so a date such as "abc" would quietly become DateTime.MinValue. With the attribute, only a null is skipped; text that cannot be converted still fails as it does today, and I want to keep that signal.

Output needs a moment's thought, since the same attribute is what drops a null itcDtls from the JSON. A DateTime or a double is never null once it is in the object, so the rule has nothing to suppress and the keys are always written. An idt that was null on input is written as 0001-01-01T00:00:00, the same as for an absent key now. The attribute sets neither a name nor an order, so the keys and their sequence stay as they are.

Nothing new reaches the consumers in kind, only in frequency. Absent keys already put DateTime.MinValue and 0 into these objects, so code that checks dates has to cope with them today. The 8A extraction orders section entries by rtnPrd and stin, not by document dates, so the default date does not disturb that ordering. Whether a date-range check leaves out a MinValue date sensibly is still worth confirming, though the question is the same one absent keys already raise.

What is lost is the ability to notice a null amount at all: it becomes a 0 that cannot be told from a declared 0. I accept that because the absent key has this ambiguity already, and treating null more strictly than absence gives no useful protection. The root numbers docid, rc and fc are a different matter. They describe the payload as a whole rather than one record, so a null there can keep failing loudly, and I leave them alone.

Several comments would become false and have to move with the behaviour. The opening description says numbers and dates carry no such attribute. The B2B note on idt says null stops deserialization, the B2BA note says a null in either date fails the read, and the CDN note demands a convertible value or an absent key. The ECOMA note on itcDtls claims the other 27 properties carry no attribute. Each should now say that null and absent read alike, and the one on idt should explain why Ignore has no effect on writing, since a later reader may well wonder.

Tests should deserialize one document per section with every date and amount set to null, the itcDtls figures included, and compare it with a document that omits those keys. One case per section matters because the Documents and ITCDetail types are separate copies, and a single forgotten property would go unnoticed otherwise. A further case should check that unparseable date text still throws. Last, serializing a default document should still produce every date and amount key, which guards against anyone mistaking this setting for one that hides defaults.

@@ -4,8 +4,9 @@
  * section entry carries stin, rtnPrd and filingdt plus a list of Documents, and each document may
  * carry an itcDtls block of four tax figures. Every section and document class is nested inside
  * its parent, so the six Documents and six ITCDetail types are distinct even where their fields
- * match. Lists and itcDtls are dropped from output when null; numbers and dates carry no such
- * attribute.
+ * match. Lists and itcDtls are dropped from output when null. Document dates and amounts carry the
+ * same attribute so that a null in the input reads like an absent key; they are always written.
+ * The root numbers docid, rc and fc carry no such attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -79,23 +80,31 @@
             {
                 public string inum { get; set; }
                 /// <summary>
-                /// idt is a non-nullable DateTime. A missing value reads as DateTime.MinValue, and
-                /// a JSON null cannot be converted and stops deserialization. The same holds for
-                /// every DateTime field below.
-                /// </summary>
+                /// idt is a non-nullable DateTime. A missing key and a JSON null both leave it at
+                /// DateTime.MinValue. Ignore only matters on read here, since a value type is never
+                /// null on output. The same holds for every DateTime field below, and for the
+                /// amounts, which stay 0.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateTime idt { get; set; }
                 /// <summary>
                 /// val and the tax amounts are doubles, so sums carry binary rounding; for example,
                 /// 0.1 + 0.2 gives 0.30000000000000004. Round before comparing totals.
                 /// </summary>
-                public double val { get; set; }
-                public string pos { get; set; }
-                public string rchrg { get; set; }
-                public string inv_typ { get; set; }
-                public double iamt { get; set; }
-                public double camt { get; set; }
-                public double samt { get; set; }
-                public double csamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double val { get; set; }
+                public string pos { get; set; }
+                public string rchrg { get; set; }
+                public string inv_typ { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double iamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double camt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double samt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double csamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double txval { get; set; }
                 /// <summary>
                 /// iseligible, reason and gstr2bPrd are free strings with no parsing or checks;
@@ -116,9 +125,13 @@
                 /// </summary>
                 public class ITCDetail
                 {
-                    public double igst { get; set; }
-                    public double cgst { get; set; }
-                    public double sgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double igst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double cgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double sgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public double cess { get; set; }
                 }
             }
@@ -137,21 +150,29 @@
             public class Documents
             {
                 /// <summary>
-                /// oidt follows the same DateTime rules as idt. A null in either fails the read,
-                /// and a missing one becomes DateTime.MinValue.
+                /// oidt follows the same DateTime rules as idt. A null or missing key in either
+                /// reads as DateTime.MinValue.
                 /// </summary>
                 public string oinum { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateTime oidt { get; set; }
                 public string inum { get; set; }
-                public DateTime idt { get; set; }
-                public double val { get; set; }
-                public string pos { get; set; }
-                public string rchrg { get; set; }
-                public string inv_typ { get; set; }
-                public double iamt { get; set; }
-                public double camt { get; set; }
-                public double samt { get; set; }
-                public double csamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public DateTime idt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double val { get; set; }
+                public string pos { get; set; }
+                public string rchrg { get; set; }
+                public string inv_typ { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double iamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double camt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double samt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double csamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double txval { get; set; }
                 public string iseligible { get; set; }
                 public string reason { get; set; }
@@ -161,9 +182,13 @@
                 /// absent, so an absent value and a declared 0 cannot be told apart.
                 /// </summary>
                 public string itcRedReq { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declIgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declSgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declCgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declCess { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ITCDetail itcDtls { get; set; }
@@ -173,9 +198,13 @@
                 /// </summary>
                 public class ITCDetail
                 {
-                    public double igst { get; set; }
-                    public double cgst { get; set; }
-                    public double sgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double igst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double cgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double sgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public double cess { get; set; }
                 }
             }
@@ -194,19 +223,27 @@
             public class Documents
             {
                 /// <summary>
-                /// nt_dt and idt are both non-nullable, so each cdn document needs both dates
-                /// either as convertible values or as absent keys, which read as DateTime.MinValue.
+                /// nt_dt and idt are both non-nullable, so a cdn document that has only one of them
+                /// reads the other as DateTime.MinValue, whether its key is absent or null.
                 /// </summary>
                 public string nt_num { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateTime nt_dt { get; set; }
                 public string inum { get; set; }
-                public DateTime idt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public DateTime idt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double val { get; set; }
                 public string ntty { get; set; }
-                public double iamt { get; set; }
-                public double camt { get; set; }
-                public double samt { get; set; }
-                public double csamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double iamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double camt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double samt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double csamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double txval { get; set; }
                 public string iseligible { get; set; }
                 public string reason { get; set; }
@@ -215,17 +252,25 @@
                 public string pos { get; set; }
                 public string gstr2bPrd { get; set; }
                 public string itcRedReq { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declIgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declSgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declCgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declCess { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ITCDetail itcDtls { get; set; }
                 public class ITCDetail
                 {
-                    public double igst { get; set; }
-                    public double cgst { get; set; }
-                    public double sgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double igst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double cgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double sgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public double cess { get; set; }
                 }
             }
@@ -248,18 +293,27 @@
                 /// of them as a real date.
                 /// </summary>
                 public string ont_num { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateTime ont_dt { get; set; }
                 public string ontty { get; set; }
                 public string nt_num { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateTime nt_dt { get; set; }
                 public string inum { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateTime idt { get; set; }
                 public string ntty { get; set; }
-                public double val { get; set; }
-                public double iamt { get; set; }
-                public double camt { get; set; }
-                public double samt { get; set; }
-                public double csamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double val { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double iamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double camt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double samt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double csamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double txval { get; set; }
                 public string iseligible { get; set; }
                 public string reason { get; set; }
@@ -268,17 +322,25 @@
                 public string pos { get; set; }
                 public string gstr2bPrd { get; set; }
                 public string itcRedReq { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declIgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declSgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declCgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declCess { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ITCDetail itcDtls { get; set; }
                 public class ITCDetail
                 {
-                    public double igst { get; set; }
-                    public double cgst { get; set; }
-                    public double sgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double igst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double cgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double sgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public double cess { get; set; }
                 }
             }
@@ -297,34 +359,50 @@
             public class Documents
             {
                 public string nt_num { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateTime nt_dt { get; set; }
                 public string ntty { get; set; }
                 public string inum { get; set; }
-                public DateTime idt { get; set; }
-                public double val { get; set; }
-                public string pos { get; set; }
-                public string rchrg { get; set; }
-                public string inv_typ { get; set; }
-                public double iamt { get; set; }
-                public double camt { get; set; }
-                public double samt { get; set; }
-                public double csamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public DateTime idt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double val { get; set; }
+                public string pos { get; set; }
+                public string rchrg { get; set; }
+                public string inv_typ { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double iamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double camt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double samt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double csamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double txval { get; set; }
                 public string iseligible { get; set; }
                 public string reason { get; set; }
                 public string gstr2bPrd { get; set; }
                 public string itcRedReq { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declIgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declSgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declCgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declCess { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ITCDetail itcDtls { get; set; }
                 public class ITCDetail
                 {
-                    public double igst { get; set; }
-                    public double cgst { get; set; }
-                    public double sgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double igst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double cgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double sgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public double cess { get; set; }
                 }
             }
@@ -348,35 +426,49 @@
             public class Documents
             {
                 public string ont_num { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateTime ont_dt { get; set; }
                 public string ontty { get; set; }
                 public string nt_num { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateTime nt_dt { get; set; }
                 public string ntty { get; set; }
                 public string oinum { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DateTime oidt { get; set; }
                 public string inum { get; set; }
-                public DateTime idt { get; set; }
-                public double val { get; set; }
-                public string pos { get; set; }
-                public string rchrg { get; set; }
-                public string inv_typ { get; set; }
-                public double iamt { get; set; }
-                public double camt { get; set; }
-                public double samt { get; set; }
-                public double csamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public DateTime idt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double val { get; set; }
+                public string pos { get; set; }
+                public string rchrg { get; set; }
+                public string inv_typ { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double iamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double camt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double samt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double csamt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double txval { get; set; }
                 public string iseligible { get; set; }
                 public string reason { get; set; }
                 public string gstr2bPrd { get; set; }
                 public string itcRedReq { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declIgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declSgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declCgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double declCess { get; set; }
                 /// <summary>
-                /// Here too, a null itcDtls is omitted on output; the other 27 properties of this
-                /// class carry no such attribute.
+                /// Here too, a null itcDtls is omitted on output. The dates and amounts above share
+                /// the attribute only to skip a null on read, and the strings do not carry it.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ITCDetail itcDtls { get; set; }
@@ -386,9 +478,13 @@
                 /// </summary>
                 public class ITCDetail
                 {
-                    public double igst { get; set; }
-                    public double cgst { get; set; }
-                    public double sgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double igst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double cgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double sgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public double cess { get; set; }
                 }
             }
